Code that hands an inter user message over for processing gets no answer about what became of it. A message that was acted on, a valid message whose type nobody handles, text that is not a message at all, and a clipboard holding files all look the same to the caller once the call finishes. The unhandled case is worst, because the user sees nothing either. Processing from the clipboard, from text and from a message object should each report which of these happened. Notifications, logging, published events, exceptions and existing calls must stay as they are.

All three ways of processing a message return a plain Task. ProcessMessageFromClipboardAsync, the ProcessMessageAsync that takes text and the ProcessMessageAsync that takes an IInterUserAppMessage can each end in more than one way, yet a caller that awaits any of them learns only that the work is over. The knowledge exists at the moment each branch is taken and is then dropped.

The branch that bothers me most is the lookup in mMessageTypeHandlerDictionary. When TryGetValue finds nothing for the runtime type of the message, the method simply finishes: no notification, no InterUserMessageProcessed event, no log entry. The other failing branch at least pushes the InvalidConnecterPath notification. So a well formed message of a type without an entry vanishes, and a caller that wants to respond to that has nothing to test.

Listening for InterUserMessageProcessed on the bus is not a real substitute. It says when a message is handled, but its absence is ambiguous: it may mean unreadable text, an unknown type, a clipboard full of files, or a handler that is still running. A caller would have to guess with a delay. The answer belongs in the result of the call that did the work.

I considered a bool. It would separate handled from not handled, but it would fold together cases that deserve different reactions. After unreadable text the user already has a popup, so a caller should stay quiet; after an unknown type the user has seen nothing, so a caller may want to speak up. Four named values keep that difference: Ignored, Invalid, Unhandled and Processed, in an enum called InterUserMessageOutcome.

I also considered pushing a notification straight from the unhandled branch. The only notification these lines build for a failure is InvalidConnecterPath, and that would be misleading for a message that deserializes perfectly well. It would also change what users see today. Reporting the case and leaving the presentation to the caller is the smaller and more honest step.

The return type moves from Task to Task of InterUserMessageOutcome. Existing callers in the component await these methods with ConfigureAwait(false) as bare statements, and such a statement compiles just as well when the awaited value is discarded. Since Task<T> derives from Task, code that stores the result as a Task also keeps working. The method names and parameters do not move.

The lookup, the DynamicInvoke and the publishing appear twice, once per ProcessMessageAsync overload, with the same order of steps. Adding outcomes to both copies would mean two places that have to agree on when Unhandled applies. I prefer one private method, ExecuteMessageHandlerAsync, that takes the message and returns either Unhandled or Processed. The comments about exact runtime types and about awaiting the handler's Task move there, because that is where they are true.

Exceptions need care in that move. The overload taking a message object runs everything inside Task.Run, so even message.GetType() on a bad argument faults the returned Task instead of throwing at the caller. Because the shared method is async, anything thrown in it is captured in its Task, and Task.Run unwraps that Task. The work still starts on a pool thread, and a handler that throws synchronously still surfaces as a TargetInvocationException, as the summary on that overload promises.

A failing handler therefore has no outcome value. I do not want a fifth member for it: faults reach the awaiting caller now, and turning them into a return value would hide them from code that relies on the exception. Processed is returned only after the handler's Task is awaited and InterUserMessageProcessed is handed to MessageBus.PublishEventAsync, so it can never accompany a fault.

Processed also has a limit worth writing down. It says that the handler finished, not that the user ended up where the message pointed. A handler such as HandleProcessIsolateViewMessageAsync returns a bare Task, so if its action decides to stop early, that is invisible at this level. The comment on the enum member says so, to keep a later caller from reading too much into it.

Take clipboard text that fails InterUserMessageSerializer.CanDeserialize, for example an empty string. Under the present lines the popup is pushed and the caller gets a completed Task with no value. Under the new lines the same popup is pushed and the awaited value is Invalid. If the text passes that check but DeserializeAsync reports failure, the error is logged, the popup is pushed, and the value is Invalid too, passed through from the text overload.

Now take a message object whose class has no entry in the table, say a subclass of a handled type. Today TryGetValue returns false, the block is skipped and the Task completes, exactly as it would after a successful run. With the new lines the lookup still returns false and still nothing is shown or published, but the awaited value is Unhandled. For a type that does have an entry, the handler is awaited, the event goes out and the value is Processed.

The clipboard method has one more way out. When ContainsFilesDropListAsync gives true, the user has copied files and not a path, and staying silent is deliberate according to its summary. That path returns Ignored, kept apart from Invalid so that a caller does not complain about an ordinary file copy. I put Ignored first in the enum, so that a default value claims the least.

Tests should pin the outcome for each way out: a file drop list gives Ignored with no popup, unreadable text gives Invalid with one popup, a message without an entry gives Unhandled with neither popup nor event, and a handled one gives Processed only once the handler's Task has finished. One further case should have a handler throw and check that awaiting either overload faults instead of yielding a value. Unhandled should be checked through both overloads, since both now depend on the same method.

@@ -11,6 +11,34 @@
 
 namespace Connecter.Teamwork.Components.InterUserMessagingComponent
 {
+    /// <summary>
+    /// Tells the caller of <see cref="InterUserMessagingManager"/> what became of a message.
+    /// </summary>
+    enum InterUserMessageOutcome
+    {
+        /// <summary>
+        /// The clipboard held a file drop list, so no message was looked for.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The text is not a message. The user has been shown the invalid-path notification.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The message is valid but no handler is registered for its type. Nothing was done and
+        /// the user has not been notified.
+        /// </summary>
+        Unhandled,
+
+        /// <summary>
+        /// The handler finished without an exception and the processed event was published. This
+        /// does not tell whether the handler's action chose to stop early.
+        /// </summary>
+        Processed
+    }
+
     /// <summary>
     /// Shared creation policy gives one instance per composition container, so every importer uses
     /// the same handler table.
@@ -74,9 +102,10 @@
 
         /// <summary>
         /// Nothing happens and no notification is shown when the clipboard holds a file drop list;
-        /// only text is treated as a possible message.
-        /// </summary>
-        public async Task ProcessMessageFromClipboardAsync()
+        /// only text is treated as a possible message. A file drop list gives the outcome
+        /// <see cref="InterUserMessageOutcome.Ignored"/>.
+        /// </summary>
+        public async Task<InterUserMessageOutcome> ProcessMessageFromClipboardAsync()
         {
             // If the clipboard contains a file drop list then ignore it
             bool contains_files_drop_list = await mClipboardService.ContainsFilesDropListAsync().ConfigureAwait(false);
@@ -89,7 +118,7 @@
                 // If the message text is empty then it won't deserialize so skip processing
                 if (InterUserMessageSerializer.CanDeserialize(message_text) == true)
                 {
-                    await ProcessMessageAsync(message_text).ConfigureAwait(false);
+                    return await ProcessMessageAsync(message_text).ConfigureAwait(false);
                 }
                 else
                 {
@@ -97,11 +126,18 @@
                     // invalid-path notification without logging, unlike the failure branch in
                     // ProcessMessageAsync.
                     mPopupNotificationsQueue.PushNotification(InterUserMessagingNotifications.InvalidConnecterPath());
+                    return InterUserMessageOutcome.Invalid;
                 }
             }
-        }
-
-        public async Task ProcessMessageAsync(string messageText)
+
+            return InterUserMessageOutcome.Ignored;
+        }
+
+        /// <summary>
+        /// The outcome is <see cref="InterUserMessageOutcome.Invalid"/> when the text does not
+        /// deserialize; otherwise it tells whether a handler was found for the message.
+        /// </summary>
+        public async Task<InterUserMessageOutcome> ProcessMessageAsync(string messageText)
         {
             // Failures come back in the result rather than as a thrown exception, so this call
             // does not need its own try block.
@@ -111,22 +147,7 @@
             if (deserialize_result.IsSuccessful == true)
             {
                 // Execute message handler (if one exists)
-                Delegate message_handler = null;
-
-                IInterUserAppMessage app_message = deserialize_result.Message;
-                // The lookup uses the exact runtime type, so a subclass of a registered message
-                // type finds no handler. Unregistered types are ignored silently, with no
-                // notification and no published event.
-                if (mMessageTypeHandlerDictionary.TryGetValue(app_message.GetType(), out message_handler) == true)
-                {
-                    // DynamicInvoke returns the handler's Task, which is awaited here. The processed
-                    // event below is therefore published only after the action finishes, and
-                    // faults from the action reach this method.
-                    await ((Task)message_handler.DynamicInvoke(app_message)).ConfigureAwait(false);
-
-                    // Publish that we have processed an inter user message
-                    MessageBus.PublishEventAsync(new InterUserMessageProcessed(app_message));
-                }
+                return await ExecuteMessageHandlerAsync(deserialize_result.Message).ConfigureAwait(false);
             }
             else
             {
@@ -134,6 +155,7 @@
                 // fails; a valid message with no handler reaches neither.
                 Log.Error(deserialize_result.Exception, "Error while deserializing message");
                 mPopupNotificationsQueue.PushNotification(InterUserMessagingNotifications.InvalidConnecterPath());
+                return InterUserMessageOutcome.Invalid;
             }
         }
 
@@ -141,24 +163,33 @@
         /// The handler is called on a thread-pool thread. An exception thrown synchronously by the
         /// handler arrives wrapped in a TargetInvocationException and faults the returned Task.
         /// </summary>
-        public Task ProcessMessageAsync(IInterUserAppMessage message)
+        public Task<InterUserMessageOutcome> ProcessMessageAsync(IInterUserAppMessage message)
         {
             // Always run this in the background
-            return Task.Run(async () =>
-            {
-                // Execute message handler (if one exists)
-                Delegate message_handler = null;
-
-                if (mMessageTypeHandlerDictionary.TryGetValue(message.GetType(), out message_handler) == true)
-                {
-                    // As in the string overload, the handler's Task is awaited, so the
-                    // returned Task completes only after the action does.
-                    await ((Task)message_handler.DynamicInvoke(message)).ConfigureAwait(false);
-
-                    // Publish that we have processed an inter user message
-                    MessageBus.PublishEventAsync(new InterUserMessageProcessed(message));
-                }
-            });
+            return Task.Run(() => ExecuteMessageHandlerAsync(message));
+        }
+
+        // Message Handler Execution
+        private async Task<InterUserMessageOutcome> ExecuteMessageHandlerAsync(IInterUserAppMessage message)
+        {
+            Delegate message_handler = null;
+
+            // The lookup uses the exact runtime type, so a subclass of a registered message
+            // type finds no handler. Unregistered types cause no notification and no published
+            // event; only the outcome tells the caller about them.
+            if (mMessageTypeHandlerDictionary.TryGetValue(message.GetType(), out message_handler) == false)
+            {
+                return InterUserMessageOutcome.Unhandled;
+            }
+
+            // DynamicInvoke returns the handler's Task, which is awaited here. The processed
+            // event below is therefore published only after the action finishes, and
+            // faults from the action reach the caller.
+            await ((Task)message_handler.DynamicInvoke(message)).ConfigureAwait(false);
+
+            // Publish that we have processed an inter user message
+            MessageBus.PublishEventAsync(new InterUserMessageProcessed(message));
+            return InterUserMessageOutcome.Processed;
         }
 
         // Inter User Event Handling
